When MoveCollection has more qualifying source entries than overwritable destination entries, it fills the slots it has, returns the count and drops the remaining entries without a word. The caller cannot tell that part of the address book was left behind, nor which entries they were.

Callers should be able to ask for the entries that found no slot. They should come back already converted to V727, in source order, next to the same count, as an empty list when everything fitted. Entries that never qualify must not appear there. Existing three-argument calls must behave exactly as they do today.

MoveCollection pairs qualifying source entries, in order, with destination entries that may be overwritten. Inside the source loop, once `moveCount` reaches `nowIndexArray.Length`, the loop hits `break`, and every later qualifying entry is simply never looked at. The comment above that check says as much: the remaining entries are not moved.

What comes back is only `moveCount`. As the closing comment puts it, that number is never more than the slots collected or the qualifying source entries. A result of 3 can therefore mean that three entries qualified and all of them fitted, or that thirty qualified and twenty-seven were lost. For an address-book migration that difference matters, because the user ends up with missing destinations and no hint about them.

A caller could try to work out the loss alone, but it would have to repeat the rule for what qualifies. That rule has two parts. The edit flag must be Registered, Modified or Appended, and `IsEnableSendMode` must return true. `IsEnableSendMode` is private, so outside code would have to copy its send-mode test as well, and the copy could drift. The information belongs in this class.

I add an overload of MoveCollection with an extra `out` parameter, `restList`, typed as the V727 collection. It returns the same count as the three-argument method and fills `restList` with the qualifying entries that found no slot. The three-argument signature stays, so existing calls keep compiling and keep their result.

I considered returning only a second number, such as how many entries qualified. That would reveal the loss but not which entries are affected, so the caller would be back to repeating the filter. I also considered returning the V515s entries themselves. Converted entries are more useful, since the caller can add them to a V727 list or show them, and they go through the same `ConvertItem` as the moved ones.

Another option is to append the leftovers to `destList` inside MoveCollection. I reject that because it changes what existing callers get: a method that only overwrites entries would suddenly make the list longer. The device side may well have a limit on the number of entries, and this class is the wrong place to decide how to exceed or respect it. Handing the leftovers back leaves that decision with the caller.

The overload does not need a second version of the move. It calls the three-argument method first and takes its `moveCount`. Slots are filled strictly in source order, so the entries that were moved are exactly the first `moveCount` qualifying ones. A second pass over the source can count qualifying entries in `targetCount`, skip while `targetCount <= moveCount`, and convert everything after that point.

This only works if both passes agree completely on what qualifies. I therefore take the flag test and the send-mode test out of the loop and put them in one private method, `IsMoveTarget`, which both loops call. It checks the edit flag first and calls `IsEnableSendMode` only for entries that pass, which is the order the loop uses now. The loop's behaviour does not change: an entry that fails either test is still passed over without using a slot.

Take three overwritable slots and five qualifying source entries, A to E. Under the present lines A, B and C are written, the loop breaks on D, and the caller receives 3 with no trace of D and E. With the new overload the slots receive the same A, B and C and the count is still 3. In the second pass `targetCount` is 1, 2 and 3 for the moved entries and 4 and 5 for D and E, so `restList` holds D and E in that order.

A second example mixes in entries that do not qualify. The source is a Registered Fax entry, a Modified entry with a mode that is not None, Fax or Ifax, and an Appended entry of that same kind, with one slot available. Today the Modified entry takes the slot and the result is 1. With the overload the result is also 1, and `restList` contains only the Appended entry. The Fax entry appears in neither place, because it was never eligible and counting it as left behind would mislead the caller.

If no slot can be collected, the count is 0, since it never exceeds the number of slots. No entry is then skipped in the second pass, so all qualifying entries land in `restList`. If there are at least as many slots as qualifying entries, the threshold is never passed and `restList` is an empty collection rather than null, so a caller can use it without a check.

For each leftover I set `abbr` to null inside the loop before passing it by `ref`, so that `ConvertItem` creates a separate V727 entry every time. Reusing one variable would add the same object again and again. The three-argument method never converts leftovers, so it does no extra work and cannot start failing on entries it ignores today. The overload does convert them, so a conversion failure in a leftover reaches its caller after the slots have already been written.

The cost is one more pass over the source and a second evaluation of the filter, and only for callers that ask for the leftovers. Threading an optional list through the existing loop would avoid that, but it would tangle the slot handling with a case most calls do not need. I prefer the extra pass for an address book, which is probably small. The header comment and the method's summary also need to say what happens to entries that do not fit, so that a reader finds the overload.

Tests should pin down the five-entries-into-three-slots case, checking both the count and the order of the two leftovers. They should also cover no slots at all, an exact fit with an empty `restList`, and a source that mixes in Fax, Ifax and None entries as well as entries with an edit flag outside the accepted three. One test should run the three-argument method and the overload on equal inputs and compare the counts and the overwritten entries. Another should check that two leftovers are distinct objects.

@@ -2,7 +2,8 @@
  * Converts V515s address-book entries into V727 entries. CreateCollection builds a fresh list and
  * skips entries whose send mode is None, Fax or Ifax. MoveCollection instead overwrites existing
  * destination entries flagged Modified or Appended, pairing them in order with qualifying source
- * entries. Both paths fill each entry through ConvertItem, a field-by-field copy that forces fixed
+ * entries; one overload also hands back, converted, the qualifying entries that found no slot.
+ * These paths fill each entry through ConvertItem, a field-by-field copy that forces fixed
  * refer-licence values and clears a conflicting modem flag. Convert is a separate path that
  * applies defaults and then copies by reflection, with no send-mode filter.
  */
@@ -50,6 +51,8 @@
 
 		/// <summary>
 		/// アドレス帳リストの移動処理
+		/// 上書きできるコピー先が足りない場合、残りのコピー元は移動しない
+		/// （残りが必要な場合はrestList付きのメソッドを使用する）
 		/// </summary>
 		/// <param name="sourceList">コピー元</param>
 		/// <param name="destList">コピー先</param>
@@ -101,23 +104,12 @@
 				{
 					foreach (DataObjectV515s.Device.Address.CAbbr sourceItem in sourceList)
 					{
-						DataObjectV515s.Device.Common.CEnumDefine.EEditFlag status = sourceItem.EditFlag;
-						// Only source entries flagged Registered, Modified or Appended are
-						// candidates; any other flag is passed over without using a slot.
-						if (((int)status == (int)DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Registered) ||
-							((int)status == (int)DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Modified) ||
-							((int)status == (int)DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Appended))
+						// An entry that is not a move target is passed over without using a slot.
+						if (IsMoveTarget(sourceItem))
 						{
-							// The same send-mode filter as CreateCollection applies, so a Fax-only
-							// source entry never takes a destination slot.
-							if (IsEnableSendMode(sourceItem) == false)
-							{
-								// Send機能無しはコンバートしない
-								continue;
-							}
-
 							// Once every collected slot has been filled, the remaining qualifying
-							// source entries are not moved.
+							// source entries are not moved; the overload with restList returns
+							// them to the caller.
 							if (moveCount >= nowIndexArray.Length)
 							{
 								break;
@@ -142,6 +134,45 @@
 		}
 
 		/// <summary>
+		/// アドレス帳リストの移動処理（移動できなかったアドレス帳も返す）
+		/// </summary>
+		/// <param name="sourceList">コピー元</param>
+		/// <param name="destList">コピー先</param>
+		/// <param name="intStartIndex">処理開始インデックス</param>
+		/// <param name="restList">コピー先が足りず移動できなかったアドレス帳（変換済み、コピー元の順）</param>
+		/// <returns>処理済み件数（restListの件数は含まない）</returns>
+		public static int MoveCollection(DataObjectV515s.Device.Address.CAbbrCollection sourceList, ref DataObjectV727.Device.Address.CAbbrCollection destList, int intStartIndex, out DataObjectV727.Device.Address.CAbbrCollection restList)
+		{
+			int moveCount = MoveCollection(sourceList, ref destList, intStartIndex);
+			int targetCount = 0;
+
+			// The caller always gets a list; it stays empty when every move target found a slot.
+			restList = new DataObjectV727.Device.Address.CAbbrCollection();
+
+			foreach (DataObjectV515s.Device.Address.CAbbr sourceItem in sourceList)
+			{
+				if (IsMoveTarget(sourceItem) == false)
+				{
+					continue;
+				}
+
+				// Slots are filled in source order, so the first moveCount targets are the moved
+				// ones. Example: three slots and five targets leave the fourth and fifth here.
+				targetCount++;
+				if (targetCount <= moveCount)
+				{
+					continue;
+				}
+
+				// Null on every pass, so that each remaining entry becomes its own V727 object.
+				DataObjectV727.Device.Address.CAbbr abbr = null;
+				restList.Add(CAbbr.ConvertItem(sourceItem, ref abbr));
+			}
+
+			return moveCount;
+		}
+
+		/// <summary>
 		/// SendのModeなしか確認
 		/// </summary>
 		/// <param name="source"></param>
@@ -160,6 +191,28 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 移動対象のアドレス帳か確認
+		/// </summary>
+		/// <param name="source">１件分のアドレス帳</param>
+		/// <returns>移動対象の場合はtrue</returns>
+		private static bool IsMoveTarget(DataObjectV515s.Device.Address.CAbbr source)
+		{
+			DataObjectV515s.Device.Common.CEnumDefine.EEditFlag status = source.EditFlag;
+
+			// Only source entries flagged Registered, Modified or Appended are candidates.
+			if (((int)status != (int)DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Registered) &&
+				((int)status != (int)DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Modified) &&
+				((int)status != (int)DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Appended))
+			{
+				return false;
+			}
+
+			// The same send-mode filter as CreateCollection applies, so a Fax-only source entry
+			// never takes a destination slot.
+			return IsEnableSendMode(source);
 		}
 
 		/// <summary>
